On the French e-filing information page, the box for the T1135 results is headed T1013. The duplicate filing box prints the same "transmis à l'ARC" sentence three times, although the English page uses those lines for submitted, amended on a date, and amended and submitted. French users cannot tell what the amendment date is for or how to stop the watermarks. The French page should name the right form and say what the English one says. From the T1135 box down, both languages should share one layout so they cannot drift apart again. English wording and all positions stay the same.

The two page methods each carry their own full set of drawing calls for the same boxes. From the T1135 box down, the English and French versions use the same rectangles for the frames and the same entry field, and differ mainly in the strings. That duplication is how the French page has come to say something different from the English one without anything looking out of place in the code.

The first visible fault is the heading. The English method draws the box at y 356 with the title "T1135", and the French method draws the same box, at the same coordinates, with the title "T1013". Those are two different CRA forms, and the box directly below it on the French page talks about T1135. So a French user reads a status, a date and a confirmation number under the wrong form number.

The second fault is in the duplicate filing box. In English the three messages are distinct: T1135 has been submitted, T1135 has been amended on a date, and the amended T1135 has been submitted. In French all three calls pass the identical string, "Vous avez indiqué que le formulaire T1135 a été transmis à l'ARC" followed by a dotted leader. The middle one sits beside the date entry field at x 651, so the French page appears to ask for a transmission date where the English page asks for an amendment date.

The French text also lacks the second line that the English first and third messages carry, the one telling the user to clear the box if the statement is wrong, to keep watermarks from printing. Elsewhere in the program the watermark code sets EfileInfo_T1135Check on this form to true, so a user can meet a ticked box they did not tick themselves. That makes the missing instruction more than a cosmetic gap.

I could correct just the four French strings and leave both methods as they are. That would repair today's page but leave the cause in place, because the next change to the T1135 area would again have to be made twice by hand. The comment at the top of the French method already warns that a coordinate change must be repeated there, which is a sign that the layout wants to live in one place.

The opposite extreme is to route every box through a shared method, including the corporation and Efile boxes at the top. I stop short of that. Those boxes mix centred and left-aligned labels, use a different left edge, and have nothing to do with the wrong T1135 wording. Leaving them keeps this focused on the boxes whose content has actually diverged, and the French comment is narrowed so that it only warns about the two boxes that still repeat their coordinates.

For the lower boxes I use three private methods, one each for T1135, duplicate filing and e-Documents, with the wording passed in. The T1135 and e-Documents boxes have the same three labels, so both go through PaintSubmissionBox, which takes the top, the height and the label row. The label row has to be its own argument: it is 25 units below the top in the T1135 box (356 and 381) but 23 in the e-Documents box (779 and 802), and deriving one from the other would shift a row.

The T1135 title is not a parameter at all. A form number is the same in both languages, so PaintT1135Box supplies it, and neither page can print another number there. The e-Documents and duplicate filing titles are passed in, and each language hands over exactly the title it draws today.

The label rectangles are one place where the two languages differ in geometry. The date label is 112 wide in English and 150 in French, and the confirmation label is 172 in English and 150 in French. I take the wider of each, 150 and 172. These labels are aligned Near, so their text begins at x 371 and x 580 whatever the width, and a label that fits the narrower rectangle lands in the same spot. The date rectangle then ends at 521, well short of 580, so the columns still do not touch.

The middle message needs more care. The English rectangle is 597 wide, ending at 655, just past the start of the entry field at 651. The French one is 664 wide and ends at 722, so it runs well under the field. The shared method uses 597 for both. Because "Vous avez indiqué que le formulaire T1135 a été modifié le" is longer than its English counterpart, I give it a shorter dotted leader, otherwise the line could wrap inside a rectangle only 16 high. Whether the dots end neatly at the field depends on the font, so that deserves a look on a print preview.

Alignment is easy to break here, since one StringFormat is passed through every call and keeps its last setting. The label before the T1135 box leaves it at Center in both methods. PaintSubmissionBox and PaintDuplicateFilingBox therefore set Near themselves rather than rely on which box came before. They leave LineAlignment alone, since both pages set it to Center before their first label, and sf still ends each page at Near, as it does now.

The underline for the date field is currently the last call in each method, far from the field it belongs to. I move it into the duplicate filing method, straight after FillUserEntryField, which keeps it on top of the fill. Nothing drawn afterwards reaches it: the third message starts at y 722 and the e-Documents box at 779, while the line is at 714. Its ends come from the field's own numbers, 651 and 651 plus 101, which is the present 752.

Two concrete cases show the effect. On the French page, the call at y 356 titles the box "T1013" today and "T1135" afterwards, and the message at y 698 goes from the "transmis à l'ARC" sentence to "modifié le" beside the date field. On the English page, the message at y 658 is passed with the same characters, trailing space included, into the same rectangle of 58, 658, 694, 32, so it prints as before.

A test with a recording IPrint would pin this down well. It should run both page methods and check that the frames, the entry field and the underline have identical coordinates from y 356 downward, that the T1135 title appears in both, and that the three French messages are all different. It should also compare the English strings with today's text. Nothing here touches how fields are stored, so the e-Documents dialog that reads EFILE_T1135_Confirmation from this form gets what it gets now.

@@ -5,7 +5,8 @@
  * value goes to the current instance of the form. Most scripts write an empty string, and one
  * writes the number 1. The two Paint methods draw the fixed layout in English and French onto an
  * IPrint through one StringFormat, and each DrawString inherits whatever alignment was set on it
- * last.
+ * last. The T1135, duplicate filing and e-Documents boxes are placed by private methods that both
+ * languages call, so those positions exist once and only the wording is passed in.
  */
 using System.Drawing;
 
@@ -128,6 +129,61 @@
             // decimal 1 in its field.
             decimal d1 = 1;
             Context.Assign("EFileInformation", "EFileInformation_Print1", Context.CurrentMultiple(), d1);
+        }
+
+        private static void PaintBoxFrame(IPrint g, int top, int height, string title)
+        {
+            // The T1135, duplicate filing and e-Documents boxes share one left edge and width, so
+            // only the vertical extent and the title vary.
+            g.DrawRectangle(47, top, 723, height, 2, 0, title, TaxFonts.Font3, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
+        }
+
+        private static void PaintSubmissionBox(IPrint g, StringFormat sf, int top, int height, int labelTop,
+            string title, string status, string date, string confirmation)
+        {
+            PaintBoxFrame(g, top, height, title);
+            // Near is set here because the box drawn before may have left sf at Center.
+            // LineAlignment is left as the calling Paint method set it.
+            sf.Alignment = StringAlignment.Near;
+            // The widths leave room for the longer wording of either language in each column.
+            g.DrawString(status, TaxFonts.Font1, Brushes.Navy, new RectangleF(58, labelTop, 200, 16), sf);
+            g.DrawString(date, TaxFonts.Font1, Brushes.Navy, new RectangleF(371, labelTop, 150, 16), sf);
+            g.DrawString(confirmation, TaxFonts.Font1, Brushes.Navy, new RectangleF(580, labelTop, 172, 16), sf);
+        }
+
+        private static void PaintT1135Box(IPrint g, StringFormat sf, string status, string date, string confirmation)
+        {
+            // The title is a form number, which is the same in both languages, so it is not a
+            // parameter.
+            PaintSubmissionBox(g, sf, 356, 260, 381, "T1135", status, date, confirmation);
+        }
+
+        private static void PaintEDocumentsBox(IPrint g, StringFormat sf, string title, string status, string date, string confirmation)
+        {
+            PaintSubmissionBox(g, sf, 779, 230, 802, title, status, date, confirmation);
+        }
+
+        private static void PaintDuplicateFilingBox(IPrint g, StringFormat sf, string title,
+            string submitted, string amendedOn, string amendedSubmitted)
+        {
+            // The entry field for the amendment date, which the underline below follows.
+            const int fieldLeft = 651;
+            const int fieldTop = 698;
+            const int fieldWidth = 101;
+
+            PaintBoxFrame(g, 631, 130, title);
+            sf.Alignment = StringAlignment.Near;
+            // The rectangle is 32 high so that each of the two lines split by the newline gets
+            // about the 16 units a single-line label uses.
+            g.DrawString(submitted, TaxFonts.Font2, Brushes.Navy, new RectangleF(58, 658, 694, 32), sf);
+            // This text rectangle runs from x 58 to 655, so a dotted leader in the text can reach
+            // the entry field. A longer sentence needs a shorter leader to stay on one line.
+            g.DrawString(amendedOn, TaxFonts.Font2, Brushes.Navy, new RectangleF(58, fieldTop, 597, 16), sf);
+            g.FillUserEntryField(fieldLeft, fieldTop, fieldWidth, 17, false);
+            // The underline comes after the entry field fill, so it is painted over the field
+            // rather than beneath it.
+            g.DrawLine(TaxPens.Regular, fieldLeft, fieldTop + 16, fieldLeft + fieldWidth, fieldTop + 16);
+            g.DrawString(amendedSubmitted, TaxFonts.Font2, Brushes.Navy, new RectangleF(58, 722, 694, 32), sf);
         }
 
         public static void EFileInformation_Paint(IPrint g, StringFormat sf)
@@ -150,36 +206,22 @@
             // Center applies only to this confirmation label, and the next box sets Near again
             // before its first label.
             sf.Alignment = StringAlignment.Center; g.DrawString("Confirmation Number", TaxFonts.Font1, Brushes.Navy, new RectangleF(598, 137, 170, 16), sf);
-            g.DrawRectangle(47, 356, 723, 260, 2, 0, "T1135", TaxFonts.Font3, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
-            sf.Alignment = StringAlignment.Near; g.DrawString("Status", TaxFonts.Font1, Brushes.Navy, new RectangleF(58, 381, 200, 16), sf);
-            g.DrawString("Date and time", TaxFonts.Font1, Brushes.Navy, new RectangleF(371, 381, 112, 16), sf);
-            g.DrawString("Confirmation Number", TaxFonts.Font1, Brushes.Navy, new RectangleF(580, 381, 172, 16), sf);
+            PaintT1135Box(g, sf, "Status", "Date and time", "Confirmation Number");
             // New 2024-12-02: Message to indicate watermark will be printed for duplicate T1135 filing
             // New 2024-12-02: Box for "T1135 has been filed/submitted"
-            g.DrawRectangle(47, 631, 723, 130, 2, 0, "T1135-Duplicate filing watermark", TaxFonts.Font3, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
-            // The rectangle is 32 high so that each of the two lines split by the newline gets
-            // about the 16 units a single-line label uses.
-            g.DrawString("You have indicated that T1135 has been submitted to CRA\n(If this is not the case, uncheck mark the box to prevent watermarks from printing) ", TaxFonts.Font2, Brushes.Navy, new RectangleF(58, 658, 694, 32), sf);
-            // This text rectangle runs from x 58 to 655, so its dotted leader reaches the entry
-            // field drawn next, which begins at x 651.
-            g.DrawString("You have indicated that T1135 has been amended on  . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . .", TaxFonts.Font2, Brushes.Navy, new RectangleF(58, 698, 597, 16), sf);
-            // The entry field spans x 651 to 752 and y 698 to 715, and the DrawLine at the end of
-            // the method underlines exactly that x range at y 714.
-            g.FillUserEntryField(651, 698, 101, 17, false);
-            g.DrawString("You have indicated that amended T1135 has been submitted to CRA\n(If this is not the case, uncheck mark the box to prevent watermarks from printing)", TaxFonts.Font2, Brushes.Navy, new RectangleF(58, 722, 694, 32), sf);
-            g.DrawRectangle(47, 779, 723, 230, 2, 0, "Submit e-Documents", TaxFonts.Font3, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
-            g.DrawString("Status", TaxFonts.Font1, Brushes.Navy, new RectangleF(58, 802, 200, 16), sf);
-            g.DrawString("Date and time", TaxFonts.Font1, Brushes.Navy, new RectangleF(371, 802, 112, 16), sf);
-            g.DrawString("Confirmation Number", TaxFonts.Font1, Brushes.Navy, new RectangleF(580, 802, 172, 16), sf);
-            // The underline is drawn last, after the entry field fill, so it is painted over the
-            // field rather than beneath it.
-            g.DrawLine(TaxPens.Regular, 651, 714, 752, 714);
+            PaintDuplicateFilingBox(g, sf,
+                "T1135-Duplicate filing watermark",
+                "You have indicated that T1135 has been submitted to CRA\n(If this is not the case, uncheck mark the box to prevent watermarks from printing) ",
+                "You have indicated that T1135 has been amended on  . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . .",
+                "You have indicated that amended T1135 has been submitted to CRA\n(If this is not the case, uncheck mark the box to prevent watermarks from printing)");
+            PaintEDocumentsBox(g, sf, "Submit e-Documents", "Status", "Date and time", "Confirmation Number");
         }
         
         public static void EFileInformation_PaintFr(IPrint g, StringFormat sf)
         {
-            // The French layout repeats the English box, label and entry field positions, so a
-            // coordinate change in EFileInformation_Paint needs the same change here.
+            // The first two boxes repeat the English box and label positions, so a coordinate
+            // change to them in EFileInformation_Paint needs the same change here. The other three
+            // boxes are placed by the methods shared with the English layout.
             g.DrawRectangle(46, 23, 725, 75, 2, 0, "", TaxFonts.Font3, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
             // The alignment sequence matches the English method, Near then Center then Near,
             // because each label inherits the previous setting on sf.
@@ -190,26 +232,19 @@
             g.DrawString("", TaxFonts.Font1, Brushes.Navy, new RectangleF(52, 137, 200, 16), sf);
             g.DrawString("", TaxFonts.Font1, Brushes.Navy, new RectangleF(363, 137, 170, 16), sf);
             sf.Alignment = StringAlignment.Center; g.DrawString("", TaxFonts.Font1, Brushes.Navy, new RectangleF(598, 137, 170, 16), sf);
-            g.DrawRectangle(47, 356, 723, 260, 2, 0, "T1013", TaxFonts.Font3, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
-            // Near is set again here after the Center label above, and it holds for the rest of
-            // this method.
-            sf.Alignment = StringAlignment.Near; g.DrawString("Statut", TaxFonts.Font1, Brushes.Navy, new RectangleF(58, 381, 200, 16), sf);
-            g.DrawString("Date et l'heure", TaxFonts.Font1, Brushes.Navy, new RectangleF(371, 381, 150, 16), sf);
-            g.DrawString("Numéro de confirmation", TaxFonts.Font1, Brushes.Navy, new RectangleF(580, 381, 150, 16), sf);
+            // The shared methods set Near again after the Center label above, and it holds for the
+            // rest of this method.
+            PaintT1135Box(g, sf, "Statut", "Date et l'heure", "Numéro de confirmation");
             // New 2024-12-02: Message to indicate watermark will be printed for duplicate T1135 filing
             // New 2024-12-02: Box for "T1135 has been filed/submitted"
-            g.DrawRectangle(47, 631, 723, 130, 2, 0, "Déclaration de revenus et le T1135- Filigrane pour transmission en duplicata", TaxFonts.Font3, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
-            g.DrawString("Vous avez indiqué que le formulaire T1135 a été transmis à l'ARC  . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . .", TaxFonts.Font2, Brushes.Navy, new RectangleF(58, 658, 694, 32), sf);
-            g.DrawString("Vous avez indiqué que le formulaire T1135 a été transmis à l'ARC  . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . .", TaxFonts.Font2, Brushes.Navy, new RectangleF(58, 698, 664, 16), sf);
-            // The same entry field rectangle is used as in the English layout, and the DrawLine at
-            // the end of this method underlines it at y 714.
-            g.FillUserEntryField(651, 698, 101, 17, false);
-            g.DrawString("Vous avez indiqué que le formulaire T1135 a été transmis à l'ARC  . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . .", TaxFonts.Font2, Brushes.Navy, new RectangleF(58, 722, 694, 32), sf);
-            g.DrawRectangle(47, 779, 723, 230, 2, 0, "", TaxFonts.Font3, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
-            g.DrawString("Statut", TaxFonts.Font1, Brushes.Navy, new RectangleF(58, 802, 200, 16), sf);
-            g.DrawString("Date et l'heure", TaxFonts.Font1, Brushes.Navy, new RectangleF(371, 802, 150, 16), sf);
-            g.DrawString("Numéro de confirmation", TaxFonts.Font1, Brushes.Navy, new RectangleF(580, 802, 150, 16), sf);
-            g.DrawLine(TaxPens.Regular, 651, 714, 752, 714);
+            // The dotted leader is shorter than the English one because the French sentence takes
+            // more of the line.
+            PaintDuplicateFilingBox(g, sf,
+                "Déclaration de revenus et le T1135- Filigrane pour transmission en duplicata",
+                "Vous avez indiqué que le formulaire T1135 a été transmis à l'ARC\n(Si ce n'est pas le cas, décochez la case pour empêcher l'impression des filigranes)",
+                "Vous avez indiqué que le formulaire T1135 a été modifié le  . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . .",
+                "Vous avez indiqué que le formulaire T1135 modifié a été transmis à l'ARC\n(Si ce n'est pas le cas, décochez la case pour empêcher l'impression des filigranes)");
+            PaintEDocumentsBox(g, sf, "", "Statut", "Date et l'heure", "Numéro de confirmation");
         }
     }
 }
